The change-document table view can only be listed as a whole: every table name recorded in TCDOB is collected, whichever change-document object it belongs to. Someone interested in the tables behind one or two objects has to take the full list and has no help in narrowing it. Callers should be able to ask for the tables of chosen change-document objects, in any letter case and any number. TCDOB, CDHDR and CDPOS should stay listed, since they serve every object. A missing, empty or blank request should be refused. Listings without a choice must stay as they are.

Today ApplyKey puts TCDOB, CDHDR and CDPOS into tableNames and then reads TCDOB with only two settings: the column TABNAME and the table name. No condition goes with that read, so every table registered for any change-document object ends up in the name set. The need is simple: TCDOB assigns tables to objects, yet the builder offers no way to use that assignment.

The natural place to narrow the list is the TCDOB read itself. TCDOB carries the object in its OBJECT column, so a condition there keeps unwanted names out of the set from the start, and the later DD02L lookup has fewer names to handle. I could instead fetch OBJECT beside TABNAME and compare it on the client, but that still transfers the whole of TCDOB to throw most of it away. Filtering the finished rows is worse, because by then the object is no longer known.

The choice belongs in the constructor, because it has to be settled before ApplyKey runs. The program creates this builder with no arguments, and declaring any other constructor takes the implicit one away, so I declare the parameterless one explicitly. A builder made that way has an empty changeObjects set, and that means no restriction.

That meaning makes an empty list from a caller awkward. If someone computes a list of objects and it turns out empty, quietly listing everything is the opposite of what they ask for. So the new constructor throws an ArgumentException for an empty sequence, and for a null or blank entry within it, and an ArgumentNullException for a null sequence. Entries are trimmed and put in upper case, since object names are stored in upper case and the comparison on the SAP side is probably case-sensitive. A quote inside a name is doubled so that the literal stays well formed.

The three control tables stay in the set even for a restricted builder. CDHDR and CDPOS hold the headers and items for all objects, so a caller who looks at one object still needs them. This also means that an object unknown to TCDOB is not an error: the read simply adds nothing, and the names handed on are the three seeded ones.

A long list of objects runs into the same concern that BuildTableBatchQuery already deals with, namely a condition text that grows without bound. It stops after 2001 names or once the text passes 50000 characters. I do not want a second copy of those limits, so the loop moves into AppendConditions, which takes the column name and the values and returns the index of the last value it uses. BuildTableBatchQuery calls it with TABNAME and stores the result in lastIndex; ApplyKey calls it with OBJECT and goes on from the following index.

For table names the produced text has to be identical. With the names TCDOB and CDHDR and a start index of 0, the present loop gives AS4LOCAL = 'A' AND ( TABNAME = 'TCDOB' OR TABNAME = 'CDHDR' ) with a trailing space, and leaves lastIndex at 1. With the loop moved, the prefix and the closing bracket are still added in BuildTableBatchQuery, the terms are joined in the same way, and the helper returns 1. The length check still counts the prefix, because the helper appends to the same StringBuilder.

For the new case, take a builder created with beleg and MATERIAL. Under the present lines there is no way to say this, and TCDOB is read in full. Under the new lines the set holds BELEG and MATERIAL, and one read goes out with the Query ( OBJECT = 'BELEG' OR OBJECT = 'MATERIAL' ). With 2500 short object names, the first read covers indexes 0 to 2000 and the second begins at 2001. Names are gathered in a HashSet, so a table that belongs to objects in both reads is still kept once.

The reading loop in ApplyKey is a do-while, because the unrestricted case must still read TCDOB exactly once. There objects.Length is 0, no Query is set, nextObject stays 0 and the loop ends after the first pass. The flag collectingNames is cleared only after the last pass; clearing it inside the loop would make rows of a second TCDOB read look like DD02L results. The comment at the top says that every TABNAME is added, which is no longer true for a restricted builder, so it has to mention the choice.

One thing still has to be checked outside these lines. If anything uses GetKeyText to tell one builder from another, a restricted and an unrestricted builder might be confused with each other. The existing caller creates only the unrestricted form, so it is not affected, but whoever first passes object names should look at this.

Tests should pin down that the parameterless builder makes one TCDOB read without a Query, and that two objects in mixed case give the condition above. They should also cover a list of more than 2001 objects, where every object must appear in exactly one read and no row may be treated as a DD02L result too early. Beyond that, I want a case for each refused input, and one comparing the BuildTableBatchQuery text for a short list and for a second batch.

@@ -1,7 +1,8 @@
 /*
  * Lists change-document tables as read-only view rows. ApplyKey seeds the name set with TCDOB,
- * CDHDR and CDPOS, then adds every TABNAME found in TCDOB while collectingNames is true. It then
- * looks the names up in DD02L in batches, and Visit writes one row per DD02L result with its
+ * CDHDR and CDPOS, then adds the TABNAMEs found in TCDOB while collectingNames is true: all of
+ * them, or only those of the change-document objects given to the constructor. It then looks the
+ * names up in DD02L in batches, and Visit writes one row per DD02L result with its
  * TABCLASS. The flag must be cleared between the two phases because Visit uses it to tell them
  * apart.
  */
@@ -12,6 +13,35 @@
 
 internal class TableViewBuilder
     : SapMetadataBase, IKeyProvider2, IReportVisitor {
+
+    #region Constructors
+
+    public TableViewBuilder() {
+    }
+
+    // Limits the tables taken from TCDOB to those of the given change-document objects. TCDOB,
+    // CDHDR and CDPOS are listed in any case because they serve every object.
+    public TableViewBuilder(IEnumerable<System.String> objectNames) {
+        if (objectNames == null) {
+            throw new ArgumentNullException("objectNames");
+        }
+
+        foreach (System.String objectName in objectNames) {
+            if (System.String.IsNullOrWhiteSpace(objectName)) {
+                throw new ArgumentException("A change-document object name must not be blank.", "objectNames");
+            }
+
+            // Object names are stored in upper case; a quote is doubled to keep the literal intact.
+            changeObjects.Add(objectName.Trim().ToUpperInvariant().Replace("'", "''"));
+        }
+
+        // An empty set means "no restriction", so an empty request must not pass silently.
+        if (changeObjects.Count == 0) {
+            throw new ArgumentException("At least one change-document object is required.", "objectNames");
+        }
+    }
+
+    #endregion
 
     #region Public string method
 
@@ -30,9 +60,19 @@
         tableNames.Add("TCDOB");
         tableNames.Add("CDHDR");
         tableNames.Add("CDPOS");
-        RequestContext.sf("Cols", "TABNAME");
-        RequestContext.sf("Table", "TCDOB");
-        context.oM(new SapTableRowReader(), RequestContext, this);
+        System.String[] objects = System.Linq.Enumerable.ToArray(changeObjects);
+        System.Int32 nextObject = 0;
+        // Without requested objects this runs once and reads TCDOB without a condition.
+        do {
+            RequestContext.sf("Cols", "TABNAME");
+            RequestContext.sf("Table", "TCDOB");
+            if (objects.Length > 0) {
+                System.Text.StringBuilder objectQuery = new System.Text.StringBuilder("( ");
+                nextObject = AppendConditions(objectQuery, "OBJECT", objects, nextObject) + 1;
+                RequestContext.sf("Query", objectQuery.Append(" )").ToString());
+            }
+            context.oM(new SapTableRowReader(), RequestContext, this);
+        } while (nextObject < objects.Length);
         collectingNames = false;
 
         // The HashSet drops duplicates, so a table listed several times in TCDOB is looked up
@@ -78,12 +118,7 @@
 
     public System.String BuildTableBatchQuery(System.String[] names, System.Int32 startIndex) {
         System.Text.StringBuilder query = new System.Text.StringBuilder("AS4LOCAL = 'A' AND ( ");
-        // A batch takes up to 2001 names, or stops once the query text passes 50000 characters.
-        // For example, 4500 names are covered by batches starting at 0, 2001 and 4002.
-        for (System.Int32 index = startIndex; index < names.Length && index - startIndex <= 2000 && query.Length <= 50000; index = index + 1) {
-            query.Append(index > startIndex ? " OR " : "").Append("TABNAME = '").Append(names[index]).Append("'");
-            this.lastIndex = index;
-        }
+        this.lastIndex = AppendConditions(query, "TABNAME", names, startIndex);
 
         query.Append(" ) ");
         System.String result = query.ToString();
@@ -92,7 +127,26 @@
 
     #endregion
 
+    #region Private int AppendConditions method
+
+    // Appends one comparison per value, joined with OR, and returns the index of the last value used.
+    private static System.Int32 AppendConditions(System.Text.StringBuilder query, System.String column, System.String[] values, System.Int32 startIndex) {
+        System.Int32 lastUsed = startIndex - 1;
+        // A batch takes up to 2001 values, or stops once the query text passes 50000 characters.
+        // For example, 4500 short values are covered by batches starting at 0, 2001 and 4002.
+        for (System.Int32 index = startIndex; index < values.Length && index - startIndex <= 2000 && query.Length <= 50000; index = index + 1) {
+            query.Append(index > startIndex ? " OR " : "").Append(column).Append(" = '").Append(values[index]).Append("'");
+            lastUsed = index;
+        }
+
+        return lastUsed;
+    }
+
+    #endregion
+
     private HashSet<System.String> tableNames = new HashSet<System.String>();
+
+    private HashSet<System.String> changeObjects = new HashSet<System.String>(); //empty means all objects.
 
     private System.Boolean collectingNames = true;
 
